The emotion window opens whenever a press is released over a character, no matter where that press began. A player who drags across the scene and happens to let go on a character, or who starts on a button and slides off it, gets a window they never asked for. Only a real tap should open it: pressed and released on the same character, neither end over UI, with the pointer ending close to where it started. If tap checking is turned off or the camera is replaced during a press, that press should no longer count.

The handler receives both halves of a press, with state true when the pointer goes down and false when it comes up. Today the guard before the raycast is touch.isOverUI == false && state == false, so the first half is thrown away entirely. The release alone decides: if it is not over UI and the ray through touch.pos finds a CharInfo, OpenEmotionWindow is called with that character's NickName and m_UID. The header comment says the same thing, that the work happens on a press release.

The cause is therefore missing memory, not a faulty raycast. Nothing records where a press began or what was under it, so a swipe ending on a character looks the same as a deliberate tap on one. A press that starts on a button and slides into the scene is also accepted, because isOverUI is only consulted for the position at release.

I want the press to leave something behind for the release to check: the touch object, the character under it and the screen position. The existing ray lookup can serve both halves. I let a press through the guard too, and branch only once hitChar is known. A press stores its details there, while a release compares hitChar with the stored character and opens the window if they match. That keeps a single rule for what counts as a character, instead of a second copy of the lookup for the press.

Opening the window on the press itself would be a smaller change, but it would react to the start of every drag that begins on a character. Checking only the distance moved would not be enough either: two characters can stand close together, and a short slide from one to the other should open neither. Comparing characters without a distance limit would still accept a long drag across one that fills much of the screen. I want both conditions.

For the distance I use two percent of Screen.height instead of a fixed pixel count, since the same finger wobble covers more pixels on a denser display. On a screen 1080 pixels high that allows 21.6 pixels. The figure is a judgement about what feels like a tap, so it sits in one named constant where it is easy to tune. Only the end points are compared, so a pointer that wanders off and comes back to the same spot on the same character still counts. I accept that, because tracking the whole path would need per-frame work for little gain.

Take a 1080-pixel-high screen, with a press at (100, 300) over empty floor and a release at (600, 400) over a character. At present the press fails the guard, the release passes it, the ray finds the character and the window opens. With the new rule the press finds no character and stores nothing, so the release does not match any remembered touch and nothing opens.

Now take a press at (600, 400) and a release at (605, 403), both on that character. The distance is about 5.8, within 21.6, so the window opens just as it does today. If the release is at (640, 400) instead, still on the same character, the distance is 40. Today that opens the window; afterwards it does not.

Several fingers need a rule as well. I keep only the latest press: every new one clears the remembered touch before trying to store itself, even when it lands on UI or on nothing. When the first finger of a pinch lifts, its touch object no longer equals the stored one and it is ignored. The release that belongs to the stored press also clears it, so one press can open at most one window. The tap test has to run before that clearing, otherwise the touch would never match. The stored character can stay behind, because it is only read after the touch has matched.

Two events can interrupt a press. If isCheckState goes false and then true again while the finger is down, the release would otherwise finish a tap begun before the interruption, so the setter forgets the touch whenever it receives false. Closing an open window stays as it is. SetCamera does the same, but only when the camera really differs, because a caller that passes the same camera repeatedly must not cancel taps in progress. A character destroyed during the press is harmless: hitChar is already known to be non-null at that point, so it cannot equal a destroyed one.

This relies on UICamera raising the press half with currentTouch set, and on the touch object being the same at press and release. The handler's state parameter points to the first, and I expect the second to hold for mouse and finger input alike, but it should be checked on a device with the version of the UI library in use.

A test should pin down a clean tap, a drag onto a character from empty space, a slide between two neighbours within the distance limit, and a press that starts over UI. It should also cover movement just inside and just outside the limit, a second finger going down before the first lifts, isCheckState toggled during a press, and SetCamera called mid-press with both the same and a different camera. The header and the property summary need new wording too, since both would otherwise describe only part of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a non-observer player tap a character in the 3D scene to open the emotion window for that
- * character. On a press release that is not over UI, it raycasts from the camera given by
- * SetCamera. If the hit collider's grandparent carries CharInfo, it opens the window and keeps a
- * reference so that clearing isCheckState can close it.
+ * character. A tap is a press and a release on the same character, neither of them over UI, that
+ * end close to each other. Characters are found by a raycast from the camera given by SetCamera:
+ * the hit collider's grandparent must carry CharInfo. The opened window is kept so that clearing
+ * isCheckState can close it.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
 
     private EmotionUI emotionUI;
 
+    // Share of the screen height that may lie between the press and the release of a tap.
+    private const float TapMoveRatio = 0.02f;
+
+    // The latest press on a character; pressedTouch is null when no tap is in progress.
+    private UICamera.MouseOrTouch pressedTouch;
+    private CharInfo pressedChar;
+    private Vector2 pressedPos;
+
     /// <summary>
-    /// Setting false closes the last opened emotion window; setting true only re-enables tap
-    /// checks.
+    /// Setting false closes the last opened emotion window and drops a tap in progress; setting
+    /// true only re-enables tap checks.
     /// </summary>
     public bool isCheckState
     {
@@ -25,6 +34,10 @@
         set
         {
             this._isCheckState = value;
+            if (!value)
+            {
+                this.pressedTouch = null;
+            }
             // Check State가 되지 않으면 이모티콘 닫히도록
             if (this.emotionUI != null && !value)
             {
@@ -56,7 +69,26 @@
 
     public void SetCamera(Camera _camera)
     {
+        // A press seen through another camera must not complete a tap in this one.
+        if (this.targetCamera != _camera)
+        {
+            this.pressedTouch = null;
+        }
         this.targetCamera = _camera;
+    }
+
+    /// <summary>
+    /// True when the touch is the remembered press and ends close to where it began.
+    /// </summary>
+    private bool IsTapRelease(UICamera.MouseOrTouch touch)
+    {
+        if (touch != this.pressedTouch)
+        {
+            return false;
+        }
+
+        float moveLimit = Screen.height * TapMoveRatio;
+        return Vector2.Distance(touch.pos, this.pressedPos) <= moveLimit;
     }
 
     /// <summary>
@@ -74,7 +106,15 @@
             if (UICamera.currentTouch != null)
             {
                 UICamera.MouseOrTouch touch = UICamera.currentTouch;
-                if (touch.isOverUI == false && state == false)
+                bool isTapRelease = !state && this.IsTapRelease(touch);
+
+                // A new press replaces the remembered one, and its own release uses it up.
+                if (state || touch == this.pressedTouch)
+                {
+                    this.pressedTouch = null;
+                }
+
+                if (touch.isOverUI == false && (state || isTapRelease))
                 {
                     RaycastHit hit;
                     Ray ray = this.targetCamera.ScreenPointToRay(touch.pos);
@@ -89,7 +129,16 @@
                             CharInfo hitChar = parent.GetComponent<CharInfo>();
                             if (hitChar != null)
                             {
-                                this.emotionUI = UIManager.Inst.OpenEmotionWindow(hitChar.NickName, hitChar.m_UID);
+                                if (state)
+                                {
+                                    this.pressedTouch = touch;
+                                    this.pressedChar = hitChar;
+                                    this.pressedPos = touch.pos;
+                                }
+                                else if (hitChar == this.pressedChar)
+                                {
+                                    this.emotionUI = UIManager.Inst.OpenEmotionWindow(hitChar.NickName, hitChar.m_UID);
+                                }
                             }
                         }
                     }
